Bound controls can keep showing error messages that no longer apply. When the error state of a view model goes back to clean, or when its set of error rules is replaced, a control that already displays a message is not told to ask again unless the caller remembers to signal that exact property by name. The user then sees a marker on a form that counts as valid. Outdated messages should be refreshed in both situations. Properties that have not reported a message must not start showing one because of this, and signalling a property explicitly must keep working.

The contract of INotifyDataErrorInfo is that ErrorsChanged fires when the errors of a property have changed, so that a binding can call GetErrors again. This class leaves that entirely to its callers, and the header comment says so: ErrorsChanged is never raised on its own. That is acceptable while a caller decides when a message should first appear. It is not acceptable when the class itself has just made messages invalid and knows it.

There are two such moments. The first is HasErrors going from true to false. From then on GetErrors returns an empty array for every name, so any message still on screen is wrong by definition. The setter only raises PropertyChanged for HasErrors, which a binding on another property does not treat as a reason to fetch errors again. The second is assigning a different dictionary to ErrorsByPropertyName. The setter stores it and raises PropertyChanged for the dictionary, yet controls keep the text that the old functions produced.

Take a property "Title" whose registered function returns ["Title is required"], with HasErrors true. A control calls GetErrors("Title"), receives that one message and shows it. Now somebody calls SetHasErrors(false). Under the present lines HasErrors becomes false, PropertyChanged fires for it, and ErrorsChanged does not fire at all. The control goes on showing "Title is required" while GetErrors("Title") would give it nothing. Only a separate InvokeErrorsChanged("Title") repairs that.

The callers cope by hand. The view model for adding a graph signals SelectedGeneralAnalyticsType, SelectedMycotoxinType, SelectedGmoType, SelectedAllergenType and GraphTitle one by one, and the password view model sets the flag and then signals ReaderStatus. Each of these lists has to match whatever has messages on screen, and a name that is forgotten leaves a stale marker with nothing in the base class to catch it.

The obvious remedy is to raise ErrorsChanged for every key of the dictionary whenever the flag flips. I don't want that. On a flip to true it would make every registered property fetch its messages at once, including fields the user has not reached, and a view model may well run its validations early just to drive a button. The timing of a first appearance belongs to the caller, and the header comment describes it that way, so I keep it.

What I need instead is the set of properties whose messages are actually out there. GetErrors is the one place where they leave the class, so it can remember the name each time it returns at least one message. I keep those names in a HashSet, _propertiesWithReportedErrors. When messages become invalid, a private method, RefreshReportedErrors, calls InvokeErrorsChanged for exactly those names. A property that never returned a message is not in the set and stays untouched.

With the same example under the new lines, GetErrors("Title") returns the message and records "Title". SetHasErrors(false) flips the flag, raises PropertyChanged for HasErrors, and then raises ErrorsChanged once for "Title". The control asks again, gets an empty result and drops the marker. For a replacement, suppose the new dictionary maps "Title" to a function that returns ["Title is too long"] while HasErrors stays true. Today the control keeps the old text. With the change it is told to ask again and gets the new one, and GetErrors records the name afresh.

The order inside RefreshReportedErrors matters. Handlers of ErrorsChanged will typically call GetErrors straight away, and that may add to the set, so looping over the set itself could fail with a modified collection. I take an array of the names first, clear the set, and only then raise. Clearing before raising also means that a name recorded during a handler survives for the next time. The flag and the dictionary are already stored when the refresh starts, so handlers see the new state.

I deliberately don't remove a name when a later GetErrors call returns nothing for it. Two controls can be bound to the same property, and one of them may ask on its own account while the other still shows the earlier message. Keeping the name costs at most a superfluous event, whereas removing it could strand the second control. A registered function that returns null passes its null through today, so the new check uses a pattern that tolerates null and leaves the returned value as it is.

Assigning the dictionary in a constructor should raise nothing extra, because no message has been handed out by then and the set is empty. Where a caller clears the flag and then signals the same property itself, listeners that had fetched a message receive two events for it. The second one only leads to another empty answer, so the explicit calls can stay. The set is not synchronised; bindings probably do all of this on the UI thread.

One case stays with the callers: HasErrors remains true because one property is still wrong while another has just been corrected. InvokeValidations only gets functions and no property names, so it can't tell which property improved, and the explicit InvokeErrorsChanged calls already serve that purpose. The header comment has to change, though, since its closing sentence about ErrorsChanged would be false. It should name the two situations and the restriction to reported properties.

Tests should subscribe to ErrorsChanged and pin down a few things. After GetErrors has returned a message, SetHasErrors(false) and an InvokeValidations run without messages each raise one event for that property, and GetErrors is empty inside the handler. Replacing the dictionary while HasErrors is true raises the event and yields the new text. A registered property that was never asked for gets no event in either case, and setting the flag to true raises none by itself.

@@ -3,7 +3,9 @@
  * produce error messages on demand. HasErrors changes only through InvokeValidations or
  * SetHasErrors, and GetErrors returns an empty array while it is false. Callers must therefore run
  * validations or set the flag before the grid asks for errors. They then call InvokeErrorsChanged
- * so bound controls ask again. ErrorsChanged is never raised on its own.
+ * so bound controls ask again. ErrorsChanged is raised without such a call in two cases only: when
+ * HasErrors goes back to false and when ErrorsByPropertyName is replaced. It then covers just the
+ * properties whose messages GetErrors has handed out, because those messages are out of date.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 // Doc https://docs.telerik.com/devtools/wpf/controls/raddatagrid/populating-with-data/defining-validation-rules#modifying-the-default-telerik-validation-template
 public class ErrorViewModelBase : ViewModelBase, INotifyDataErrorInfo
 {
+    // Names of the properties for which GetErrors has returned at least one message since the last
+    // refresh. Bound controls may still be showing these messages.
+    private readonly HashSet<string> _propertiesWithReportedErrors = new HashSet<string>();
+
     private bool _hasErrors;
 
     public bool HasErrors
@@ -35,6 +41,13 @@
             // Raised only when the flag actually flips, so repeated validations with the same
             // outcome do not notify bindings.
             RaisePropertyChanged(nameof(HasErrors));
+
+            // From now on GetErrors returns nothing, so every message still on screen is outdated.
+            // A change to true is not announced here: callers decide when messages first appear.
+            if (!value)
+            {
+                RefreshReportedErrors();
+            }
         }
     }
 
@@ -56,6 +69,9 @@
             }
             _errorsByPropertyName = value;
             RaisePropertyChanged(nameof(ErrorsByPropertyName));
+
+            // Messages handed out so far came from the functions of the previous dictionary.
+            RefreshReportedErrors();
         }
     }
 
@@ -75,7 +91,16 @@
         // unregistered property name yields the empty array.
         if (propertyName != null && this.ErrorsByPropertyName.TryGetValue(propertyName, out Func<string[]>? value1))
         {
-            result = value1();
+            var messages = value1();
+
+            // The name is kept even if a later call returns no messages, because another control
+            // bound to the same property may still show the earlier ones.
+            if (messages is { Length: > 0 })
+            {
+                _propertiesWithReportedErrors.Add(propertyName);
+            }
+
+            result = messages;
         }
 
         return result;
@@ -86,6 +111,20 @@
         this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
     }
 
+    // Makes bound controls ask again for every property whose messages were handed out.
+    private void RefreshReportedErrors()
+    {
+        // Handlers usually call GetErrors at once, which can add names again. The loop therefore
+        // runs over a copy, and the set is cleared before the first event is raised.
+        var properties = _propertiesWithReportedErrors.ToArray();
+        _propertiesWithReportedErrors.Clear();
+
+        foreach (var property in properties)
+        {
+            InvokeErrorsChanged(property);
+        }
+    }
+
     public bool InvokeValidations(params Func<string[]>[] validations)
     {
         // Runs every validation and flattens their messages. For example, results ["a"] and []
@@ -93,10 +132,13 @@
         var result = validations.Select(x => x.Invoke())
                                 .SelectMany(x => x)
                                 .ToArray();
+        // If this clears the flag, messages that were already handed out are refreshed as well.
+        // While errors remain, callers still signal the corrected properties themselves.
         this.HasErrors = result.Length > 0;
         return this.HasErrors;
     }
 
+    // Going from true to false also refreshes the messages that were already handed out.
     public void SetHasErrors(bool value)
     {
         this.HasErrors = value;
